Only the fiscal-year test checks that a deleted record is really gone. It spells out the "expect a 404" check inline, and the user test repeats the same long expression. The payment-method, charge-category, account-book, account-book-relation and statement tests all end with a delete whose effect nothing checks. A delete route that answers success but removes nothing would pass them.

I want one shared way to say "this call must answer Not Found". Every test that deletes a record should then confirm that fetching it again answers Not Found. No existing check may be dropped or loosened.

Each test in this class walks one application service through a round of calls. Most of them create, update, get, list and finally delete. The header comment explains the safety net: every call that does not answer success throws. So a route that is wrong outright fails the test without any assertion. That net does not catch a delete that answers success but leaves the row in place. Such a delete is harmless to the call itself and only shows when somebody reads the record back.

Only one test reads a record back after deleting it. The fiscal-year test deletes `year.Id` and then writes `Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync(year.Id))).StatusCode)`. The same long nesting of an equality, an awaited `ThrowsAsync` and a `StatusCode` read appears again at the end of the user test, for a fresh `Guid.NewGuid()`. Two copies of an expression that hard to read are one more than I want. Copying it into five more tests would be worse.

The duplication and the gap share a cause. The "must answer 404" check has no name, so repeating it costs a line of noise each time. That has probably discouraged anyone from adding it after the other deletes. Once the check has a name, using it after every delete costs almost nothing.

I plan two small private static helpers at the bottom of the class. The first takes a `Func<Task>` and asserts that awaiting it throws `HttpRequestException` with `StatusCode` equal to `HttpStatusCode.NotFound`. It keeps the same two steps as today: `Assert.ThrowsAsync<HttpRequestException>` followed by `Assert.Equal` on the status code. It only splits them onto two lines with a local for the caught exception. The second takes two `Func<Task>`, a delete and a get. It awaits the delete and then hands the get to the first helper. Both lean only on what the file already uses: xunit's `Assert`, `HttpStatusCode` from `System.Net`, and `HttpRequestException`, which the file already names. So no new import is needed.

I also considered a single helper that takes the service and the id, so a caller writes only `service` and `cash.Id`. The services here share no common interface that the file names. `IPaymentMethodAppService`, `IChargeCategoryAppService`, `IFiscalYearsAppService` and the rest are separate types, and their `GetAsync` return types differ. A generic helper would need a base interface from the framework, and I would be guessing its name and namespace. Passing two lambdas keeps the helper free of any such type. The lambda `() => service.GetAsync(cash.Id)` converts to `Func<Task>` whatever DTO the task carries. The cost is that each call site names the id twice. That is cheap and reads plainly.

I also considered keeping only the not-found helper and writing the delete line separately in each test. That would leave the same two-line pair, delete then check, repeated six times. The pairing is the real unit. A delete without the read-back is exactly what lets a broken delete slip through. Binding them in one call makes it harder for the next test to forget the second half.

The call sites change as follows. In the payment-method test, the final `DeleteAsync(cash.Id)` becomes a call to the delete-and-check helper with `GetAsync(cash.Id)` as the read-back. The charge-category test does the same with `bread.Id`. The account-book test does it with `home.Id`, the relation test with `relation.Id`, and the statement test with `statement.Id`. The fiscal-year test loses its inline delete and its inline assertion and gets the same single call with `year.Id`, so its check is unchanged in meaning. The user test keeps its separate lookup and get. Its final line becomes a call to the not-found helper with `GetAsync(Guid.NewGuid())`, and its comment about a fresh Guid still holds. That makes seven call sites plus the helper definitions.

Take the payment-method test as an example. Today it creates `cash` unnamed, creates "Card", renames `cash` to "Cash", gets it, asserts that the "CASH" filter returns exactly `cash.Id`, and deletes `cash.Id`. Nothing runs after that delete. If the delete route answered 204 but kept the row, the test would pass. With the new lines, the delete runs and then `GetAsync(cash.Id)` is awaited inside `Assert.ThrowsAsync<HttpRequestException>`. A real delete makes the get fail, the client throws with `StatusCode` NotFound, and both assertions hold. If the row survived, the get would return the DTO without throwing, and `ThrowsAsync` would fail because no exception was thrown. That is the gap closed.

The fiscal-year test is the second example. Today, after the paging assertion on `(2, 1)`, it deletes `year.Id` and asserts NotFound on `GetAsync(year.Id)`. With the new lines it calls the delete-and-check helper with those same two calls. The helper awaits the delete and then runs the same `ThrowsAsync` and the same `Assert.Equal` on `HttpStatusCode.NotFound`. The outcome for every input is the same as before. Only the spelling is shorter.

Some edge cases need thought. The charge-category test deletes `bread`, a child whose `ParentId` is `food.Id`. Deleting the child leaves the parent untouched and should make a get on `bread.Id` answer 404 like any other record. The statement test deletes the statement it updated twice. Nothing about `UpdateResultAsync` should keep it alive after a delete. The relation and account-book tests reuse an entity's own id as an unrelated Guid in a filter field. That reuse has no bearing on whether the entity itself can be fetched after deletion. The services probably all sit on the same application framework, which maps a missing entity to 404, as the fiscal-year and user tests already show for two of them. I expect the other five to behave the same, and this is precisely what the new checks pin down.

`Assert.ThrowsAsync<T>` in xunit insists on the exact exception type, not a subclass. That matches today's check, so I keep it. A different failure, such as a 500 from a broken get route, would still surface as `HttpRequestException`. The `Assert.Equal` on the status code then fails with both codes shown. That is more useful than the current silence after those deletes. Nothing about the order of calls before each delete changes, so the existing assertions on filters, paging, lookups and statement fields keep exactly their present inputs and expectations.

The test method names stay as they are, though the fiscal-year name now describes only part of what the class checks for deleted records. Renaming tests is unrelated to this cleanup, and other tooling may key on those names. I place the helpers after the last test, just before the class closes, so the tests still read top to bottom first. A short comment on each helper says what it expects, in the same tone as the file's other comments.

@@ -23,7 +23,7 @@
             await service.GetAsync(cash.Id);
             // "CASH" must match "Cash" regardless of case, and "Card" must not match.
             Assert.Equal(cash.Id, (await service.GetListAsync(new() { FilterText = "CASH" })).Items.Single().Id);
-            await service.DeleteAsync(cash.Id);
+            await DeleteAndAssertGoneAsync(() => service.DeleteAsync(cash.Id), () => service.GetAsync(cash.Id));
         }
 
         [Fact]
@@ -38,7 +38,7 @@
 
             await service.GetAsync(bread.Id);
             Assert.Equal(bread.Id, (await service.GetListAsync(new() { ParentId = food.Id })).Items.Single().Id);
-            await service.DeleteAsync(bread.Id);
+            await DeleteAndAssertGoneAsync(() => service.DeleteAsync(bread.Id), () => service.GetAsync(bread.Id));
         }
 
         [Fact]
@@ -53,8 +53,7 @@
             var page = await service.GetListAsync(new() { SkipCount = 1 });
             // Two years exist. Skipping one leaves one item, while TotalCount still counts both.
             Assert.Equal((2, 1), (page.TotalCount, page.Items.Count));
-            await service.DeleteAsync(year.Id);
-            Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync(year.Id))).StatusCode);
+            await DeleteAndAssertGoneAsync(() => service.DeleteAsync(year.Id), () => service.GetAsync(year.Id));
         }
 
         [Fact]
@@ -69,7 +68,7 @@
             await service.GetAsync(home.Id);
             await service.GetListAsync(new() { FilterText = "hom" });
             await service.GetListAsync(new() { UserId = home.Id });
-            await service.DeleteAsync(home.Id);
+            await DeleteAndAssertGoneAsync(() => service.DeleteAsync(home.Id), () => service.GetAsync(home.Id));
         }
 
         [Fact]
@@ -99,7 +98,7 @@
 
             await service.GetAsync(relation.Id);
             await service.GetListAsync(new() { AccountBookId = relation.Id });
-            await service.DeleteAsync(relation.Id);
+            await DeleteAndAssertGoneAsync(() => service.DeleteAsync(relation.Id), () => service.GetAsync(relation.Id));
         }
 
         [Fact]
@@ -116,7 +115,7 @@
             var got = await service.GetAsync(statement.Id);
             Assert.Equal(("May", statement.Id, "Balanced"), (got.Name, got.AccountBookId, got.Result));
             await service.GetListAsync(new());
-            await service.DeleteAsync(statement.Id);
+            await DeleteAndAssertGoneAsync(() => service.DeleteAsync(statement.Id), () => service.GetAsync(statement.Id));
         }
 
         [Fact]
@@ -129,7 +128,23 @@
 
             Assert.Equal("accountant", (await service.GetAsync(lookup.Items.Single().Id.Value)).UserName);
             // A fresh Guid matches no user.
-            Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync(Guid.NewGuid()))).StatusCode);
+            await AssertNotFoundAsync(() => service.GetAsync(Guid.NewGuid()));
+        }
+
+        // Deletes, then expects a get of the same record to answer Not Found, so a delete that
+        // answers success but keeps the record fails the test.
+        private static async Task DeleteAndAssertGoneAsync(Func<Task> delete, Func<Task> get)
+        {
+            await delete();
+            await AssertNotFoundAsync(get);
+        }
+
+        // Expects the call to throw, as every call that answers no success does, with status
+        // Not Found.
+        private static async Task AssertNotFoundAsync(Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+            Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         }
     }
 }
